Opening a connection to a remote machine that never answers blocks the caller for as long as the operating system keeps trying, and the caller has no say in that. Owners of a TCP client media should be able to limit how long connecting may take, get a clear timeout failure when the limit passes, and then try again on the same object. Without a limit, behaviour stays as it is.

Connect hands the parsed address and _serverPort straight to the blocking TcpClient.Connect. If the remote side refuses, that call fails by itself, but if the packets simply vanish, the calling thread sits there until the operating system gives up. Nothing on this class lets an owner say that two seconds is enough, so whoever drives the connection is stuck for a period it cannot choose.

I want an opt-in limit in milliseconds, exposed as a ConnectTimeout property, with 0 meaning no limit of our own. A property fits better than another constructor argument: the program builds these objects both from a host and port pair and from an accepted TcpClient, and both constructions must keep compiling unchanged. The socket's send and receive timeouts look tempting but they govern Write and Read, not the connect itself. TcpClient already offers BeginConnect and EndConnect, so I can wait on the async handle for the chosen time and still run everything afterwards on the calling thread, in the same order as now.

The delicate part is what happens when the wait runs out. The attempt is still pending on the socket, so that socket cannot be reused safely. I close it and set _client to null, because Connect already builds a fresh TcpClient when _client is null, and that makes a retry on the same object work. The comment there explains null only by the reader or writer having ended, so it has to mention this case too. The TimeoutException is thrown before OnConnected, so no subscriber hears of a connection that never came up. When the wait succeeds, EndConnect must still be called, since a completed attempt may be a refused one and that is where its SocketException surfaces.

Take a peer on port 8005 that silently drops packets. Under the present lines, Connect blocks until the system's own limit. With ConnectTimeout at 2000, it throws a TimeoutException after about two seconds and leaves _client null; with the default 0 it goes through the same blocking Connect as today. A peer that refuses at once gives a SocketException either way, not a timeout. A value of -1 would mean an endless wait to WaitOne, which contradicts the purpose, so the setter rejects negatives with ArgumentOutOfRangeException and 0 remains the only way to ask for no limit.

An already connected socket never enters the branch guarded by !_client.Connected, so the setting has no effect on it. Tests should pin down that the default is 0, that -1 is rejected, that a reachable listener connects with a limit set and raises Connected once, and that a refused port still yields SocketException. The timeout needs an endpoint that stays silent, which is harder to arrange reliably; there I would check the exception type, that Connected is not raised, and that a second Connect starts on a new socket.

@@ -52,6 +52,25 @@
         private byte[] _data = new byte[65000];
 
         private bool _disposed;
+        private int _connectTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the remote side to answer. The
+        /// default of 0 leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         public override UmsGenderType Gender
         {
             get { return UmsGenderType.ActAsClient; }
@@ -100,8 +119,8 @@
         {
             try
             {
-                // _client is null once the reader or writer task has ended, so a reconnect builds
-                // a fresh socket with the same options.
+                // _client is null once the reader or writer task has ended or a connect has timed
+                // out, so a reconnect builds a fresh socket with the same options.
                 if (_client == null)
                 {
                     _client = new TcpClient();
@@ -111,7 +130,26 @@
                 if (!_client.Connected)
                 {
                     _logger.Trace("Connecting tcp client {0}:{1}", HostIdentifier, HostPort);
-                    _client.Connect(IPAddress.Parse(HostIdentifier), _serverPort);
+                    IPAddress address = IPAddress.Parse(HostIdentifier);
+                    if (_connectTimeout == 0)
+                    {
+                        _client.Connect(address, _serverPort);
+                    }
+                    else
+                    {
+                        IAsyncResult pending = _client.BeginConnect(address, _serverPort, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout))
+                        {
+                            // The attempt is still pending on this socket, so the socket is
+                            // dropped and the next Connect starts with a new one.
+                            _client.Close();
+                            _client = null;
+                            throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out", HostIdentifier, HostPort));
+                        }
+                        // A refused or failed attempt also completes the wait; EndConnect throws
+                        // its SocketException.
+                        _client.EndConnect(pending);
+                    }
                     // Connected is raised before the stream is taken and the reader started, so
                     // handlers run before any data is delivered.
                     OnConnected(new UmsMediaOpenedEventArgs());
